The age printed for a record is always counted on the day the list is printed. Lists are often prepared ahead of an event or a school date, and then anyone with a birthday in between shows the wrong age for the day that matters. It should be possible for the calling code to say which date the ages are counted on, for both record layouts. Copying one print setting into another should carry that date along. When no date is given, the output must stay as it is now, and the stored setting files must keep their format.

Both record layouts have an age cell, and each works out the age in its own copy of the same few statements. They take System.DateTime.Now, format it as "yyyy/MM/dd", and pass it to ClsDateTime.ClsYMD.GetYear together with the birth date column. One layout reads sub-item 5 and the other sub-item 7; otherwise the two calculations are the same. Nothing a caller can set enters the calculation, so the age always belongs to the moment of printing.

That is a real gap for a printed list, because paper is read later than it is made. Take a birth date of 2006/12/20 and a list printed on 2026/12/01 for an event on 2027/01/11. Assuming GetYear counts completed years, as its use here suggests, the present lines give 19. If the running position is 390, the cell comes out as "390,19,". The person is 20 on the day of the event, and the only way to get that today is to move the system clock.

I want a public setting on the object that holds the counting date, with a default that means "the day of printing". With it set to 2027/01/11, the same record gives "390,20,"; left unset, it still gives "390,19," on 2026/12/01. A public field fits, since SwYear, the other option that affects how dates are printed, is already a plain public field. The nearest alternative is an extra parameter on the two layout methods. Those are called from the print list builder, which would then need the date passed through it too, whereas it already receives the settings object.

For the type I prefer a nullable System.DateTime over a string. GetYear takes text, so a string would look natural, but an empty or badly typed string would then have to be handled at print time. Null states plainly that no date was chosen, and any other value is a valid date. The text for GetYear is still made with the same "yyyy/MM/dd" format as now, so what reaches it has the same shape whichever date is used. The culture-dependent separator in that format also stays as it is.

Since both layouts need the same choice, I would put the calculation in one private helper that takes the birth date text and returns the age as text. Adding the condition twice would work too, but the two copies could then drift apart, and a list printed in one layout might honour the date while the other ignored it. The sub-item numbers stay at the call sites, because they are the only part that differs. Each age cell still advances the position by its own Ln afterwards, so a different age does not shift the fields that follow.

The method that copies settings from another object has to bring the date along. It already copies strFlnm, strPath and SwYear, and a form that receives its settings this way would otherwise quietly fall back to today's date. Its summary comment lists what is copied, so that text has to mention the new value as well. The date should not go into the stored file: its layout is shared with files that already exist, and a date for one event is a choice for one print job rather than a lasting preference. The comment on the field should say so.

One edge case is a birth date later than the chosen date. What GetYear returns then still has to be checked, but the same question already exists for a birth date in the future, and I would not invent a new rule for it here. Blank birth date text likewise goes to GetYear just as it does now. A list that runs past midnight can mix two days when no date is set, as it can today; a fixed date avoids that.

A test should enable the age cell and print one record whose birthday falls between two chosen dates, in each layout, expecting ages one year apart. It should also check that copying the settings object keeps the date, and that with no date set the age matches one computed from today. Because the chosen dates are fixed, the first check does not depend on when it runs.

@@ -53,6 +53,30 @@
         public int SwYear = 0;
 
         /// <summary>
+        /// Date on which the printed age is counted. Null counts it on the day of printing. It
+        /// belongs to one print job and is not part of the stored file.
+        /// </summary>
+        public System.DateTime? AgeDate = null;
+
+        /// <summary>
+        /// Text of the age cell for both record layouts. The age is counted on AgeDate, or on the
+        /// current day when AgeDate is null.
+        /// </summary>
+        private string GetAgeText(string trgDay)
+        {
+            System.DateTime baseDay = System.DateTime.Now;
+            if (AgeDate.HasValue)
+            {
+                baseDay = AgeDate.Value;
+            }
+            // In the "yyyy/MM/dd" format, the slash is replaced by the current culture's date
+            // separator.
+            string strBase = baseDay.ToString("yyyy/MM/dd");
+            int age = ClsDateTime.ClsYMD.GetYear(strBase, trgDay);
+            return age.ToString();
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Init()
@@ -89,13 +113,14 @@
         }
 
         /// <summary>
-        /// Copies the file name, path, year mode and all 60 cells from obj.
+        /// Copies the file name, path, year mode, age date and all 60 cells from obj.
         /// </summary>
         public void Set(ClsSetPrint3Array obj)
         {
             this.strFlnm = obj.strFlnm;
             this.strPath = obj.strPath;
             this.SwYear = obj.SwYear;
+            this.AgeDate = obj.AgeDate;
             for (int i = 0; i < 6; i++)
             {
                 for (int j = 0; j < 10; j++)
@@ -271,15 +296,9 @@
             // 年令
             if (PSetArray[0, 5].Sw == 1)
             {
-                // In the "yyyy/MM/dd" format, the slash is replaced by the current culture's date
-                // separator.
-                System.DateTime Now = System.DateTime.Now;
-                string today = Now.ToString("yyyy/MM/dd");
                 // The age is derived from sub-item 5, the same column that the birthday cell
                 // converts.
-                string trgDay = dat.SubItems[5].Text;
-                int age = ClsDateTime.ClsYMD.GetYear(today, trgDay);
-                buf = buf + xx.ToString() + "," + age.ToString() + ",";
+                buf = buf + xx.ToString() + "," + GetAgeText(dat.SubItems[5].Text) + ",";
                 xx = xx + PSetArray[0, 5].Ln;
             }
             if (xx > Len)
@@ -521,11 +540,7 @@
             // 年令
             if (PSetArray[0, 7].Sw == 1)
             {
-                System.DateTime Now = System.DateTime.Now;
-                string today = Now.ToString("yyyy/MM/dd");
-                string trgDay = dat.SubItems[7].Text;
-                int age = ClsDateTime.ClsYMD.GetYear(today, trgDay);
-                buf = buf + xx.ToString() + "," + age.ToString() + ",";
+                buf = buf + xx.ToString() + "," + GetAgeText(dat.SubItems[7].Text) + ",";
                 xx = xx + PSetArray[0, 7].Ln;
             }
             if (xx > Len)
